A service command can be started again, or a different one started, while the first is still waiting for the device. The offered actions stay on screen for the whole exchange, so an impatient second tap sends another command to the same hardware.

While a command is under way, no service action should be offered and any further call should be dropped silently. Views also need a way to tell that a command is running. Once the exchange ends, and before any warning appears, the actions that still apply should return, unless the device has left meanwhile.

ExecuteCommandWithErrorNotification awaits SendReceiveAsync inside a try block and shows a localized warning in the catch. It keeps no record that an exchange is in progress. Nothing in it touches the three Show flags either, so a view bound to them looks exactly the same before, during and after a command. The only ways to change the flags are SetComponent and a peripheral state event.

That is awkward for commands that act on a physical lock. An exchange with a device probably takes noticeable time, and a user who sees no reaction will tap again. Each tap reaches SendReceiveAsync, so the device is asked twice, or gets a second, different command before it has answered the first. Whether the controller queues or rejects overlapping requests would have to be checked, but this class shouldn't depend on either.

Take a component whose SetupState is Closed. SetComponent sets ShowEmergencyOpenAction to true and ShowEmergencyCloseAction to false. If EmergencyOpen is called twice while the first exchange is pending, the flag stays true and SendReceiveAsync is called twice. With the new behaviour the first call sets IsActionRunning to true and all three flags to false, the second call returns at once, and the controller sees one command. When the exchange ends, ShowEmergencyOpenAction is true again.

Hiding the actions needs somewhere to remember what should come back. Today the flags are both the decision and the display, so setting them to false for the duration would lose the decision. I separate the two: canEmergencyOpen, canEmergencyClose and canUseOdkActions hold what the component allows, and the Show flags are derived from them together with IsActionRunning. One method, UpdateShownActions, does that derivation, so the constructor, SetComponent, the state handler and the command path cannot disagree about the rule.

The obvious alternative is to save the three flag values at the start of a command and write them back at the end. That goes wrong as soon as something changes in between. If the device leaves the WithComponent state during the exchange, the handler clears the flags, and the write-back would then offer emergency open for a component that is gone. Keeping the RemoteComponent and evaluating it again at the end is another option, but it would read the object later than SetComponent does now, and the answer could differ if the object is changed in the meantime. Three booleans fixed at the time of the call keep the present evaluation moment.

The state handler therefore has to clear the availability as well as the display. Suppose a Closed component is set, a command starts and the device then disconnects. The handler sets the three fields to false, and when the exchange fails and IsActionRunning returns to false, UpdateShownActions computes false for each flag. The rule that only SetComponent brings actions back after a disconnect still holds, and the end of a command does not become a second route.

SetComponent can also run during an exchange. ComponentDetailViewModel calls it with its current remote component, and nothing suggests it waits for a command first. In that case the new availability is stored and the flags stay false until the command ends. If the component moves from Closed to Restart in that time, what appears afterwards is emergency close rather than emergency open. With no command running, SetComponent publishes immediately, so its callers get the same flag values as now; the existing check on a Closed component still finds ShowEmergencyOpenAction true right after the call.

Hiding alone is not enough to stop a second command. A tap can already be queued before the view has reacted to the property change, and the public methods can be called without looking at the flags. So the method checks IsActionRunning first and returns. I don't show a warning for a dropped call: the existing text speaks of an execution error, and nothing has failed. This applies to every command, including an emergency command called while another service function is running. That is deliberate, since overlapping exchanges are the thing to avoid, and the action returns as soon as the first one ends.

The order at the end matters. The warning is awaited, and depending on the notification service that may last until the user dismisses it. If the running state were released in a finally block around the present try and catch, the actions could stay hidden for as long as the message is open, although the device is idle. I move the sending into a small method that returns true or false, release the running state straight after it, and only then show the warning. The command task still completes after the warning call has finished, and the message key stays the same.

Catching every exception inside that method also means the running state is released for any failure of the exchange, including a cancelled one. An exception thrown by the notification call still reaches the caller, as it does now, because that call stays outside the try. The response is still discarded, so the meaning of success is unchanged: no exception was thrown.

IsActionRunning is public for reading because hidden buttons alone leave a view with nothing to say. A page can bind to it and show progress. It uses the same GetValue and SetValue pattern as the other properties, so it should notify in the same way. Existing views need no change to benefit, as they already follow the Show flags.

Disposal needs a little care. At present the Dispose override removes the subscription, and a command that ends afterwards touches no flag. With the new path, a late completion would publish the availability and turn a flag true on a view model that has been closed. Clearing the availability in Dispose prevents that. I don't call UpdateShownActions there, so disposing raises no additional flag changes itself; only IsActionRunning still goes back to false when the exchange ends.

Two limits remain. If SendReceiveAsync never completes, the actions stay hidden, so this relies on the controller having a timeout, which it probably does but should be confirmed. There is also the thread on which the state event arrives. The subscription passes no thread option, so the handler runs on the publisher's thread, and if that is not the view's thread it could interleave with UpdateShownActions. SetComponent already has that exposure today, and a lock would hold while property notifications run, so I leave it alone.

Tests should use a controller whose task the test completes by hand. With a Closed component, they should pin that all flags are false and IsActionRunning is true while the task is pending, that a second call sends nothing, and that emergency open returns on completion. A failing task should give one warning, with IsActionRunning already false when the warning is requested. A state event and a SetComponent call during the pending exchange each deserve a case, as does disposal before completion.

@@ -1,7 +1,8 @@
 /*
  * Offers four device service commands and three flags that decide which of them a view shows. Each
  * command goes through ExecuteCommandWithErrorNotification, which sends it through the peripheral
- * controller and turns any failure into a warning. SetComponent sets the flags from a component's
+ * controller and turns any failure into a warning. Only one command runs at a time: all actions are
+ * hidden until it ends and further calls are dropped. SetComponent sets the flags from a component's
  * setup state and type. A peripheral state event clears them when the device leaves the
  * WithComponent state. The event subscription made in the constructor lasts until OnViewDispose is
  * called, so the view must call it to stop this instance from receiving events.
@@ -26,6 +27,7 @@
 
 /// <summary>
 /// Exposes the service commands and flags that decide which of them are offered.
+/// A command called while another one is running is dropped without a message.
 /// </summary>
 public class ServiceFunctionViewModel : ViewModel, IViewDispose, IServiceFunctions
 {
@@ -34,6 +36,12 @@
     private readonly INotificationMessageService notificationMessageService;
     private readonly IEventAggregator eventAggregator;
 
+    // What the last component allows. The Show flags follow these, except while a command is
+    // running.
+    private bool canEmergencyOpen;
+    private bool canEmergencyClose;
+    private bool canUseOdkActions;
+
     public ServiceFunctionViewModel(IStringLocalizer<CommonStrings> localizer, IPeripheralController peripheralController, INotificationMessageService notificationMessageService, IEventAggregator eventAggregator) : base()
     {
         this.localizer = localizer;
@@ -47,9 +55,8 @@
             .Subscribe(PeripheralStateChanged);
 
         // Everything stays hidden until SetComponent is called.
-        ShowEmergencyOpenAction = false;
-        ShowEmergencyCloseAction = false;
-        ShowOdkActions = false;
+        IsActionRunning = false;
+        UpdateShownActions();
     }
 
     public bool ShowEmergencyOpenAction
@@ -66,6 +73,14 @@
     {
         get => GetValue<bool>(nameof(ShowOdkActions));
         private set => SetValue(value, nameof(ShowOdkActions));
+    }
+    /// <summary>
+    /// True from the start of a command until its device exchange has ended, before any warning.
+    /// </summary>
+    public bool IsActionRunning
+    {
+        get => GetValue<bool>(nameof(IsActionRunning));
+        private set => SetValue(value, nameof(IsActionRunning));
     }
 
     public async Task EmergencyOpen()
@@ -96,19 +111,22 @@
     /// <summary>
     /// A null component hides all actions. Emergency open requires Closed; emergency close requires
     /// Undefined or Restart. ODK actions require the Odk010001 type and are hidden during
-    /// OpenProcess.
+    /// OpenProcess. While a command is running, the result is kept and shown once the command has
+    /// ended.
     /// </summary>
     public void SetComponent(RemoteComponent? component)
     {
-        ShowEmergencyOpenAction = component?.SetupState == SetupState.Closed;
-        // Example: a component in Restart shows emergency close and hides emergency open, while
-        // one in Closed shows only emergency open.
-        ShowEmergencyCloseAction = component?.SetupState == SetupState.Undefined || component?.SetupState == SetupState.Restart;
-
-        // For a null component both comparisons yield false through the null-conditional chain,
+        canEmergencyOpen = component?.SetupState == SetupState.Closed;
+        // Example: a component in Restart allows emergency close but not emergency open, while
+        // one in Closed allows emergency open but not emergency close.
+        canEmergencyClose = component?.SetupState == SetupState.Undefined || component?.SetupState == SetupState.Restart;
+
+        // For a null component the whole condition yields false through the null-conditional chain,
         // even though the OpenProcess check alone would be true for null.
-        ShowOdkActions = component?.FirmwareVersion?.ToComponentType() == Domain.Core.Entities.Components.ComponentType.Odk010001 &&
-                          component?.SetupState != SetupState.OpenProcess;
+        canUseOdkActions = component?.FirmwareVersion?.ToComponentType() == Domain.Core.Entities.Components.ComponentType.Odk010001 &&
+                           component?.SetupState != SetupState.OpenProcess;
+
+        UpdateShownActions();
     }
 
     public void OnViewDispose()
@@ -127,6 +145,9 @@
             eventAggregator
                 .GetEvent<PeripheralStateEvent>()
                 .Unsubscribe(PeripheralStateChanged);
+
+            // A command may still be running; its end must not offer actions on a closed view.
+            ClearAvailableActions();
         }
         base.Dispose(disposing);
     }
@@ -140,28 +161,75 @@
         // stays offered after a disconnect.
         if (!args.IsInState(PeripheralState.WithComponent))
         {
-            ShowEmergencyOpenAction = false;
-            ShowEmergencyCloseAction = false;
-            ShowOdkActions = false;
-        }
-    }
-
-    /// <summary>
-    /// The response is not inspected. Any exception becomes a localized warning instead of reaching
-    /// the caller.
+            // The availability goes too, so the end of a running command cannot bring it back.
+            ClearAvailableActions();
+            UpdateShownActions();
+        }
+    }
+
+    /// <summary>
+    /// Makes no action available, without touching the flags that are shown.
+    /// </summary>
+    private void ClearAvailableActions()
+    {
+        canEmergencyOpen = false;
+        canEmergencyClose = false;
+        canUseOdkActions = false;
+    }
+
+    /// <summary>
+    /// Shows the available actions, or none while a command is running.
+    /// </summary>
+    private void UpdateShownActions()
+    {
+        ShowEmergencyOpenAction = canEmergencyOpen && !IsActionRunning;
+        ShowEmergencyCloseAction = canEmergencyClose && !IsActionRunning;
+        ShowOdkActions = canUseOdkActions && !IsActionRunning;
+    }
+
+    /// <summary>
+    /// Runs one command at a time and drops a call made while another is running. A failed exchange
+    /// becomes a localized warning instead of reaching the caller.
     /// </summary>
     private async Task ExecuteCommandWithErrorNotification(DeviceCommand command)
     {
-        try
-        {
-            // The typed response is discarded; only an exception counts as failure.
-            await peripheralController.SendReceiveAsync<DeviceResponse>(command);
-        }
-        catch
+        // A second tap can arrive before the view has hidden the actions.
+        if (IsActionRunning)
+        {
+            return;
+        }
+
+        IsActionRunning = true;
+        UpdateShownActions();
+
+        var succeeded = await TrySendCommand(command);
+
+        // Released before the warning, which may stay open until the user closes it.
+        IsActionRunning = false;
+        UpdateShownActions();
+
+        if (!succeeded)
         {
             // The warning is awaited, so the command task finishes only after the warning call has
             // finished.
             await notificationMessageService.WarningAsync(localizer["ActionExecutionError"]);
         }
     }
+
+    /// <summary>
+    /// The response is not inspected. Any exception is reported as false.
+    /// </summary>
+    private async Task<bool> TrySendCommand(DeviceCommand command)
+    {
+        try
+        {
+            // The typed response is discarded; only an exception counts as failure.
+            await peripheralController.SendReceiveAsync<DeviceResponse>(command);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
